The forecast dice history always shows busts in pure red and growth and dividends in pure green. Those colours are fixed in code. Designers cannot match them to the game's palette, and they cannot make dividends look different from growth without changing code. A "$$" and a "+2" in the same green are easy to confuse at a glance. Designers should be able to set the colour for busts, growth and dividends separately in the inspector. The current look should remain the default, so existing history entries look the same until someone changes the colours.

Today `Setup` walks the `Die` text fields and paints each one green first. It then switches on the matching `ForecastType`. Only the four bust cases override the colour, with `Color.red`, and write "-1" to "-4". The three dividend cases write "$", "$$" and "$$$", and the five growth cases write "+1" to "+5". Both of those groups keep the green that was set before the switch. The comment above that green assignment says so: green is the default, only busts set a colour, and an unmatched value stays green and keeps its old text.

The gap comes from how the colours are written. They are literals in the method body, so the only way to change them is to edit code. Dividends and growth are two different outcomes, but they share one hard-coded green. Nothing in the component can tell them apart visually. The script is a MonoBehaviour, and `Die` is already exposed with `[SerializeField]`. So the natural home for presentation choices like these is the inspector, next to the text fields they colour.

I will add three public serialized `Color` fields: `BustColor`, `GrowColor` and `DividendColor`. They follow the same attribute-plus-public pattern that `Die` uses. Their initializers are `Color.red`, `Color.green` and `Color.green`, which are exactly the literals used today. Unity keeps the initializer value when a saved prefab or scene has no data for a new serialized field. So existing instances of the history object probably render unchanged until someone edits the values. Adding fields to a component changes nothing that a server or save file depends on. It only gives the prefab a few more properties.

Inside `Setup`, the assignment before the switch becomes `dieText.color = GrowColor`. Growth therefore still relies on the default, and the growth cases stay as they are. Each bust case swaps `Color.red` for `BustColor`. Each dividend case gains a `dieText.color = DividendColor` line before its text. I thought about setting `GrowColor` explicitly in every growth case and dropping the default. But then an unmatched enum value would keep whatever colour the field had from the previous call. Today it is always reset to green, and I do not want to change that behaviour. Keeping the growth colour as the reset value preserves it: an unmatched value keeps its old text, as before, and gets the growth colour, which is still green by default.

I also considered one colour array indexed by category, or a colour per individual `ForecastType`. An array would need an ordering convention that designers must remember, and it is not checked anywhere. A colour for each of twelve values is far more than the task asks for. The file only ever distinguishes three groups, the same three that the header comment describes. Three named fields match that shape and are self-explanatory in the inspector.

Two comments become inaccurate and need fixing. The header says busts show as "red negatives" and the other groups as "green". It should now say that each group has its own inspector colour, with red and green as the defaults. The comment before the switch claims that green is the default and only busts set a colour. It should now say that the growth colour is the default, that busts and dividends set their own, and that unmatched values keep the growth colour along with their previous text.

Some existing behaviour stays untouched on purpose. The loop still runs over `Die.Length` and indexes `results[i]`. A shorter `results` list still throws, and extra entries are still ignored. That comment stays true, and this task does not concern it. The texts for every case stay identical. The one caller gets the component and calls `Setup(Results)` with a list. That call still compiles and behaves the same, because the method signature does not change.

Some examples with default values. A `Bust2` result gives "-2" in red both before and after. A `Dividend3` gives "$$$" in green before and "$$$" in `DividendColor` after, which is still green unless a designer changes it. A `Grow4` gives "+4" in green either way. If a designer sets `DividendColor` to yellow, `Dividend3` shows "$$$" in yellow while `Grow4` remains green. If `BustColor` is set to orange, `Bust1` shows "-1" in orange.

A test should check the following. With default field values, every one of the twelve `ForecastType` cases produces the same text and colour as today. After `BustColor`, `GrowColor` and `DividendColor` are set to three distinct colours, each case should get the colour of its group. A die that previously showed a bust and is then given a growth result should switch to `GrowColor`, not keep `BustColor`. That confirms the reset before the switch still happens on every iteration.

@@ -1,7 +1,8 @@
 /*
- * Writes forecast dice results into a row of text fields, one per die. Busts show as red negatives
- * from -1 to -4, growth as green positives from +1 to +5, and dividends as one to three green
- * dollar signs.
+ * Writes forecast dice results into a row of text fields, one per die. Busts show as negatives
+ * from -1 to -4, growth as positives from +1 to +5, and dividends as one to three dollar signs.
+ * Each group has its own colour, set in the inspector; by default busts are red and growth and
+ * dividends are green.
  */
 using System.Collections.Generic;
 using Assets._04_Scripts.Specific.History;
@@ -17,6 +18,15 @@
     [SerializeField]
     public Text[] Die;
 
+    [SerializeField]
+    public Color BustColor = Color.red;
+
+    [SerializeField]
+    public Color GrowColor = Color.green;
+
+    [SerializeField]
+    public Color DividendColor = Color.green;
+
     public void Setup(List<ForecastType> results)
     {
         // The loop runs over Die, not results, so results needs at least Die.Length entries or the
@@ -24,34 +34,38 @@
         for (var i = 0; i < Die.Length; i++)
         {
             var dieText = Die[i];
-            // Green is the default, so only the bust cases need to set a colour. A value not
-            // matched below stays green and keeps whatever text the field already had.
-            dieText.color = Color.green;
+            // The growth colour is the default, so growth cases need not set a colour. Busts and
+            // dividends set their own. A value not matched below keeps the growth colour and
+            // whatever text the field already had.
+            dieText.color = GrowColor;
             switch (results[i])
             {
                 case ForecastType.Bust1:
-                    dieText.color = Color.red;
+                    dieText.color = BustColor;
                     dieText.text = "-1";
                     break;
                 case ForecastType.Bust2:
-                    dieText.color = Color.red;
+                    dieText.color = BustColor;
                     dieText.text = "-2";
                     break;
                 case ForecastType.Bust3:
-                    dieText.color = Color.red;
+                    dieText.color = BustColor;
                     dieText.text = "-3";
                     break;
                 case ForecastType.Bust4:
-                    dieText.color = Color.red;
+                    dieText.color = BustColor;
                     dieText.text = "-4";
                     break;
                 case ForecastType.Dividend1:
+                    dieText.color = DividendColor;
                     dieText.text = "$";
                     break;
                 case ForecastType.Dividend2:
+                    dieText.color = DividendColor;
                     dieText.text = "$$";
                     break;
                 case ForecastType.Dividend3:
+                    dieText.color = DividendColor;
                     dieText.text = "$$$";
                     break;
                  case ForecastType.Grow1:
